When the sidebar's label colours or colour menus come out wrong, nothing says why. A theme resource that is absent, of the wrong type, or requested before an application exists simply comes back as null. Converters handed inputs they cannot use quietly return a fallback brush, no menu entries or an empty command parameter. We want these cases to show up in Avalonia's own log with enough detail to tell them apart. Routine unset bindings should not raise warnings, a repeated resource miss should not flood the log, and email addresses and label names must stay out of it. Converter results must not change.

The lookup in `SidebarResources.Find` folds three different failures into one expression: no current `Application`, a key that `TryGetResource` does not find for the active theme variant, and an item that `as T` turns into null. All three reach the caller as the same null. A mistyped key and a resource declared with the wrong type therefore look identical from outside, although the fix for each is quite different.

The converters lose information in the same way. `LabelColorBrushConverter` reads each slot with `as string ?? string.Empty`, so a missing slot, a null and a value of the wrong type all become an empty string, and that selects the fallback brush. The menu and no-colour converters test for fewer than two values or a first slot that is not an `AccountSectionVM`, then return early, the latter with `string.Empty`. A wrong binding in the view thus shows only as a dull icon, a menu without colours or a command parameter with nothing in it.

I want the messages to go through Avalonia's `Logger`, because these are binding and resource problems in an Avalonia view and whoever chases them is probably already watching that output. It also costs little when nobody listens, since `TryGet` yields null and no message is written. Throwing instead would make the failures louder, but it would turn a cosmetic fault into a broken sidebar, so every return value stays what it is now.

For the lookup I keep the outcome of `TryGetResource` in a local, `defined`, so the reason can be worked out after the fact. Take a key that holds a `String` while the caller asks for `IBrush`. Today the cast gives null and that is the end of it. With the new lines the result is still null, but a warning says that `IBrush` was expected and `String` was found. If the key is absent, the message names the theme variant instead, which matters when a resource exists in only one theme.

Volume is the main risk there, because a converter can run once per label and again whenever its bindings refresh. I remember each combination of key and problem in a set and log it once. The set is only touched after `TryGet` has produced a logger, so a miss that happens before logging is configured is not marked as reported and can still appear later. The variant is part of the problem text, so switching theme can produce a second, useful message. A plain `HashSet` is enough provided lookups happen on the UI thread, which is probably so for converters but worth checking for any other caller.

Inputs need a distinction of severity. A null or `AvaloniaProperty.UnsetValue` slot is normal while bindings attach, so when both slots exist and either is in that state I log at Debug. A list that is too short, or two settled slots with an unsuitable type, is a Warning. The cost is that a wrong first value beside a permanently null name stays at Debug, which I accept in exchange for quiet startups. An empty string is still a string and triggers nothing, and neither does a label without a stored colour, as both are ordinary states.

As an example, give the brush converter of kind `imap` the values "E" and the integer 5. Now, `name` becomes empty and the fallback brush comes back in silence. Afterwards the same brush comes back, and the log reads that the imap inputs were unusable, first String, second Int32. Only type names are recorded, because the values themselves are an email address and a label name. The kind is included because the program configures these converters for `imap`, `gmaillabel` and `mscategory`, and it tells which set of bindings is at fault.

A test should install a recording log sink and pin down a few things: a missing key looked up twice gives one warning, a wrongly typed resource names both types, a single-value list gives a Warning with the second slot described as absent, and an unset first slot gives only a Debug entry. It should also assert that no message contains the email or label supplied, and that the returned brush, list and string match what the converters give without a sink.

@@ -12,6 +12,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Lanrera.Windows.Theme.Customization;
@@ -37,6 +38,11 @@
         string email = values.Count > 0 ? values[0] as string ?? string.Empty : string.Empty;
         string name = values.Count > 1 ? values[1] as string ?? string.Empty : string.Empty;
 
+        if (values.Count < 2 || values[0] is not string || values[1] is not string)
+        {
+            SidebarDiagnostics.UnusableInputs(this, Kind, values);
+        }
+
         // An empty email or name, or no stored uint for the key, gives the fallback brush. For
         // email E and name Work, the key is "E|gmaillabel|Work".
         return email.Length == 0 || name.Length == 0
@@ -60,6 +66,7 @@
         if (values.Count < 2
             || values[0] is not Lanrera.Windows.Views.MainUI.Sidebar.SidebarViewModel.AccountSectionVM account)
         {
+            SidebarDiagnostics.UnusableInputs(this, Kind, values);
             return entries;
         }
 
@@ -109,6 +116,7 @@
         if (values.Count < 2
             || values[0] is not Lanrera.Windows.Views.MainUI.Sidebar.SidebarViewModel.AccountSectionVM account)
         {
+            SidebarDiagnostics.UnusableInputs(this, Kind, values);
             return string.Empty;
         }
         string name = values[1] as string ?? string.Empty;
@@ -125,10 +133,51 @@
     {
         // Returns null when there is no current Application, the key is absent for the active
         // theme variant, or the resource is not a T.
-        return global::Avalonia.Application.Current is not { } app
-            || !app.TryGetResource(key, app.ActualThemeVariant, out object? item)
-                ? null : item as T;
+        global::Avalonia.Application? app = global::Avalonia.Application.Current;
+        object? item = null;
+        bool defined = app is not null && app.TryGetResource(key, app.ActualThemeVariant, out item);
+        if (defined && item is T match)
+        {
+            return match;
+        }
+
+        SidebarDiagnostics.MissingResource(key, app is null
+            ? "no application is running"
+            : defined
+                ? $"expected {typeof(T).Name}, found {item?.GetType().Name ?? "null"}"
+                : $"not defined for theme variant {app.ActualThemeVariant}");
+        return null;
     }
+}
+
+internal static class SidebarDiagnostics
+{
+    private static readonly HashSet<string> Reported = [];
+
+    internal static void MissingResource(string key, string problem)
+    {
+        // Lookups repeat on every conversion, so each key and problem is logged only once.
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Binding) is { } log && Reported.Add($"{key}|{problem}"))
+        {
+            log.Log(null, "Sidebar resource {Key} unavailable: {Problem}", key, problem);
+        }
+    }
+
+    internal static void UnusableInputs(object converter, string kind, IList<object?> values)
+    {
+        // Null or unset slots are routine while bindings attach, so they stay at Debug. Only type
+        // names are logged, never the email or label name.
+        bool pending = values.Count >= 2 && (IsPending(values[0]) || IsPending(values[1]));
+        Logger.TryGet(pending ? LogEventLevel.Debug : LogEventLevel.Warning, LogArea.Binding)?.Log(
+            converter,
+            "Unusable {Kind} inputs: first {First}, second {Second}",
+            kind, Describe(values, 0), Describe(values, 1));
+    }
+
+    private static bool IsPending(object? value) => value is null || value == AvaloniaProperty.UnsetValue;
+
+    private static string Describe(IList<object?> values, int index) =>
+        index < values.Count ? values[index]?.GetType().Name ?? "null" : "absent";
 }
 
 internal static class ArgbBrush
